The feeding screen's setup is written as one long run of copy-pasted lines. Each dress slot is set by seven separate flag checks. Every check looks the slot object up twice, and a slot with several true flags gets its sprite set repeatedly before the last one sticks. The three bite steps repeat the same arrow-and-drag code. Rewrite the setup so each slot is dressed once, from a clear pairing of outfit number to sprite name. The result must be unchanged: the highest-numbered true flag still wins, and the existing sprite names are kept exactly as they are spelled now.

Start dresses three tk2dSprite slots from twenty-one boolean flags on GameManager.Instance. The M flags feed dress1, the B flags feed dress2 and the C flags feed dress3. The checks run in order 1 to 7, interleaved across the slots, and each true flag calls SetSprite on its slot. That means the last true flag for a slot decides what stays on screen. The comment above the block already states this rule: the highest-numbered true flag wins.

The way it is written has real costs. Every one of the twenty-one lines calls GameObject.Find twice for the same name: once to get the sprite and once more to reach its Collection. A player who has unlocked several outfits, say M1 through M5, gets five SetSprite calls on dress1 and five pairs of scene searches, and only the last call matters. The rule itself is also hard to see. Nothing in the code says "pick the highest". It only happens because of the line order, so moving a line would silently change which outfit shows.

The sprite names themselves are the subtle part. Most follow a pattern of number plus upper-case letter, but three C names are spelled "2c", "4c" and "7c" in lower case. These strings are looked up in the sprite collection by name. I have to treat them as data that must be copied exactly, not as a pattern to rebuild with string concatenation. Building "2" + "C" would ask the collection for a sprite that probably does not exist under that name.

So my plan is to put the names into three static readonly string arrays, one per slot, indexed so that index 0 is outfit 1. I'll add a comment pointing out that the lower-case entries are deliberate. Start then builds one bool array per slot from the seven flags and hands the slot name, the name table and the flags to a single helper. The helper walks the flags from the last index down to the first. At the first true flag it finds the slot once, sets the sprite from the paired name, and returns. When no flag is true it never looks the slot up at all, which matches today: with no true flag no line for that slot runs, and the scene sprite stays.

I considered reading the flags by building field names like "M" + i and using reflection. The code itself shows why that is a bad fit. The Invoke call below already carries a warning that a string lookup breaks silently on rename. Reflection over GameManager members would add exactly that fragility for every flag. Listing the seven flags explicitly in an array keeps them checked by the compiler. I also considered a switch per slot, but that just moves the repetition around. The table-plus-helper shape is the one that makes the "highest wins" rule a single loop everyone can read.

Two examples show the behaviour. Take M1 and M3 true and every other flag false. Today dress1 receives SetSprite for "1M" and then for "3M", ending on "3M". dress2 and dress3 are untouched because no B or C flag is set. With the new lines, the dress1 loop starts at index 6 and falls through indexes 6, 5, 4 and 3. It stops at index 2, where M3 is true, and sets "3M" once. The dress2 and dress3 loops find nothing and never call Find. The end state is the same.

Now take C2 and C7 true. Today dress3 gets "2c" and then "7c". The new loop hits index 6 first and sets "7c" directly. The lower-case name is read straight from the table, so the collection sees the same string it sees today.

One difference in order is worth naming. Today the flags are read interleaved (M1, B1, C1, M2, and so on). The new Start reads all seven M flags, then all B, then all C, while building the arrays. That only matters if reading a flag had side effects. They are probably plain fields on the singleton, so I don't expect any observable change. The intermediate SetSprite calls also disappear. Only the final sprite was ever visible, since all of this happens in one frame inside Start.

The bite steps have the same kind of duplication on a smaller scale. eat1, Eat2 and Eat3 each set Arrow2's colour to new Color(1, 1, 1, 1) and add EatingDrag to one bite object, differing only in the name. I'll move those two statements into one private helper that takes the bite name, and have each of the three methods call it. The method names themselves must not change. eat1 is reached through Invoke("eat1", 0.3f), which looks it up by its string name. Eat2, Eat3 and NextCome are called from EatingDrag as each bite is finished: bite1 leads to Eat2, bite2 to Eat3, and bite3 to NextCome. clickNext is wired to the Next button by name elsewhere in the program, so I leave it and NextCome alone.

The comments need to follow the code. The block comment in Start currently describes later matches overwriting the same slot. After the rewrite there is no overwriting, so I'll restate it as "each slot takes the sprite of its highest-numbered true flag", keeping the M1/M3 example. The white-at-full-alpha note moves into the helper next to the colour assignment. The "only bite1 is made draggable here" note stays in eat1, where it is still true. The file header gets a sentence saying where the names live and that the bite steps share one helper. The doc comments on Eat2 and Eat3 still say "same steps as eat1", and that stays accurate.

Edge cases mostly come down to keeping the tables and the flag arrays the same length. Each bool array in Start has exactly seven entries, and each name table has seven. The loop is bounded by flags.Length, so a shorter flags array would simply ignore the higher names rather than index past the end. If a dress object is missing from the scene, the helper fails the same way today's lines do, with a null reference from GetComponent on the Find result. I'm not changing that, since it is not what this work is about.

A test for this should set single flags one at a time and check that each slot ends on the matching name. It must include "2c", "4c" and "7c" for dress3 and "2B", "4B", "7B" for dress2 to catch any case slip. It should then set several flags for one slot and check that the highest number wins. It should also check that a slot with all flags false keeps the sprite it had in the scene. For the bites, a test should confirm that eat1, Eat2 and Eat3 each leave Arrow2 opaque and put exactly one new EatingDrag on bite1, bite2 and bite3 respectively.

@@ -4,86 +4,76 @@
  * eat1, make the Arrow2 sprite opaque and attach EatingDrag to the next bite object. NextCome
  * brings the Next button on screen with effects and sound. clickNext records Level4Lock in
  * PlayerPrefs and loads another scene. eat1 and clickNext are private and nothing in this file
- * calls clickNext.
+ * calls clickNext. The sprite names for each dress slot live in one table per slot, and the three
+ * bite steps share one helper.
  */
 using UnityEngine;
 
 public class Eating : MonoBehaviour {
+	// Sprite names per outfit number for each dress slot. Index 0 is outfit 1. The lower-case
+	// "c" entries match the sprite collection as it is and must keep this spelling.
+	static readonly string[] dress1Sprites = { "1M", "2M", "3M", "4M", "5M", "6M", "7M" };
+	static readonly string[] dress2Sprites = { "1B", "2B", "3B", "4B", "5B", "6B", "7B" };
+	static readonly string[] dress3Sprites = { "1C", "2c", "3C", "4c", "5C", "6C", "7c" };
 	// Use this for initialization
 	void Start () {
-		// The M flags set dress1, the B flags dress2 and the C flags dress3. Checks run from 1 to
-		// 7 and each later match overwrites the same slot, so the highest-numbered true flag wins.
-		// For example, with M1 and M3 true, dress1 gets "1M" and then "3M", and ends on "3M". A
-		// slot with no true flag keeps its scene sprite.
-		if (GameManager.Instance.M1)
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("1M"));
-		if (GameManager.Instance.B1)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("1B"));
-		if (GameManager.Instance.C1)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("1C"));
-		if (GameManager.Instance.M2)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("2M"));
-		if (GameManager.Instance.B2)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("2B"));
-		if (GameManager.Instance.C2)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("2c"));
-		if (GameManager.Instance.M3)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("3M"));
-		if (GameManager.Instance.B3)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("3B"));
-		if (GameManager.Instance.C3)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("3C"));
-		if (GameManager.Instance.M4)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("4M"));
-		if (GameManager.Instance.B4)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("4B"));
-		if (GameManager.Instance.C4)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("4c"));
-		if (GameManager.Instance.M5)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("5M"));
-		if (GameManager.Instance.B5)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("5B"));
-		if (GameManager.Instance.C5)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("5C"));
-		if (GameManager.Instance.M6)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("6M"));
-		if (GameManager.Instance.B6)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("6B"));
-		if (GameManager.Instance.C6)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("6C"));
-		if (GameManager.Instance.M7)	
-			GameObject.Find("dress1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("7M"));
-		if (GameManager.Instance.B7)	
-			GameObject.Find("dress2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("7B"));
-		if (GameManager.Instance.C7)	
-			GameObject.Find("dress3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("dress3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("7c"));
+		// The M flags set dress1, the B flags dress2 and the C flags dress3. Each slot takes the
+		// sprite of its highest-numbered true flag. For example, with M1 and M3 true, dress1 gets
+		// "3M". A slot with no true flag keeps its scene sprite.
+		DressSlot("dress1", dress1Sprites, new bool[] {
+			GameManager.Instance.M1, GameManager.Instance.M2, GameManager.Instance.M3, GameManager.Instance.M4,
+			GameManager.Instance.M5, GameManager.Instance.M6, GameManager.Instance.M7 });
+		DressSlot("dress2", dress2Sprites, new bool[] {
+			GameManager.Instance.B1, GameManager.Instance.B2, GameManager.Instance.B3, GameManager.Instance.B4,
+			GameManager.Instance.B5, GameManager.Instance.B6, GameManager.Instance.B7 });
+		DressSlot("dress3", dress3Sprites, new bool[] {
+			GameManager.Instance.C1, GameManager.Instance.C2, GameManager.Instance.C3, GameManager.Instance.C4,
+			GameManager.Instance.C5, GameManager.Instance.C6, GameManager.Instance.C7 });
 		// Invoke looks the method up by its name string, so renaming eat1 breaks this call without
 		// a compile error.
 		Invoke("eat1", 0.3f);
 	}
+	// Walks flags from the last to the first and gives the named slot the sprite paired with the
+	// first true flag it meets, which is the highest-numbered one. flags and spriteNames are
+	// indexed alike: index 0 is outfit 1. With no true flag the slot is not looked up at all.
+	void DressSlot (string slotName, string[] spriteNames, bool[] flags)
+	{
+		for (int i = flags.Length - 1; i >= 0; i--)
+		{
+			if (flags[i])
+			{
+				tk2dSprite sprite = GameObject.Find(slotName).GetComponent<tk2dSprite>();
+				sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteNames[i]));
+				return;
+			}
+		}
+	}
 	void eat1()
 	{
-		// Color(1, 1, 1, 1) is white at full alpha, so the sprite shows with its own texture
-		// colours and fully opaque.
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
 		// Only bite1 is made draggable here. bite2 and bite3 wait for Eat2 and Eat3.
-		GameObject.Find("bite1").AddComponent<EatingDrag>();
+		EnableBite("bite1");
 	}
 	/// <summary>
 	/// Same steps as eat1, but for bite2.
 	/// </summary>
 	public void Eat2 ()
 	{
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		GameObject.Find("bite2").AddComponent<EatingDrag>();
+		EnableBite("bite2");
 	}
 	/// <summary>
 	/// Same steps as eat1, but for bite3.
 	/// </summary>
 	public void Eat3 ()
 	{
+		EnableBite("bite3");
+	}
+	// Shared step for eat1, Eat2 and Eat3: shows Arrow2 and makes the named bite draggable.
+	void EnableBite (string biteName)
+	{
+		// Color(1, 1, 1, 1) is white at full alpha, so the sprite shows with its own texture
+		// colours and fully opaque.
 		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		GameObject.Find("bite3").AddComponent<EatingDrag>();
+		GameObject.Find(biteName).AddComponent<EatingDrag>();
 	}
 	public void NextCome()
 	{
